A dish card in the food menu only says whether the dish can be cooked. A dish missing one material looks the same as one missing all of them, so players cannot tell which is nearly within reach. Let a card optionally show how many needed materials are ready out of the total, such as 2/3, and make the count stand out when only one is short. By default it disappears once the dish is cookable, with an option to keep it. Empty slots and dishes needing no materials show no count. Cards not set up for it must look as they do today.

The card works out cookability in needMateral. It keeps a counter n, starts it at zero, and raises it by one for every material whose fullNeed is false after the shared material component has been set up. After the loop the only question asked is whether n is above zero, and that decides the marker. The number itself is then thrown away, although it is exactly what a player would like to know.

Take a dish that needs "1001X3", "1002X1" and "1003X2", where the player has enough of the first two. Under the present lines n ends at 1, and the card is treated as not cookable. If the player has none of the three, n ends at 3 and the card is treated in just the same way. Both cards give the same signal, even though one is a single material away and the other is nowhere near.

What is missing is small. I need the number of materials checked, next to the number that fall short, and somewhere to write the result. The checked count can come from a second counter, total, raised right after foodM.setData. The ready count is then total minus n, so the existing counter keeps its meaning and the cookable test stays as it is.

I considered using food.NeedItemList.Length as the total, since the loop is already bounded by it. The trouble is that the total should cover only entries that are really checked, and the list may probably hold placeholder entries. Counting beside the setData call ties the total to the same entries that can raise n, so the two numbers cannot drift apart. For the example above the new lines give "2/3" in the first case and "0/3" in the second.

The text goes to a new label field, materialProgress, assigned in the inspector like the other widgets on the card. Putting the count into the dish name or the time line would be possible without a new widget, but it would alter text that players see today and crowd those lines. A separate label also leaves its position to whoever lays out the prefab.

That label has to be optional. Existing prefabs have nothing assigned to it, and the canteen tests attach a UISprite to the card's canCook object themselves, so they probably build cards by hand without the new label. Both showProgress and hideProgress therefore check for a missing label first and do nothing in that case. The check here is part of the feature, because an unassigned label is the normal way of saying that a card does not want the count.

Once a dish is cookable the count adds little, since the marker already says so, and "3/3" beside it would be noise. I hide it by default. Some layouts may want a constant column of counts, though, so a progressWhenCookable flag keeps it on. With the flag off, three ready materials out of three hide the label; with it on, the label reads "3/3".

A dish with no checked materials is a special case. With total at zero, n is also zero, so the dish counts as cookable, and the flag alone would produce "0/0". That reads like a fault, so the decision about showing returns false for a zero total before it looks at the flag. I keep that decision in its own small method, wantProgress, so the two rules sit together and showProgress is left with the drawing.

For the highlight I use two colours, progressColor for the ordinary state and almostReadyColor when exactly one material is short. The comparison is total minus ready equal to one, so "2/3" is highlighted and "1/3" is not. A dish needing one material that the player lacks shows "0/1" highlighted, which is right by the same rule: one more material and it can be cooked. A kept "3/3" has nothing short and uses the ordinary colour. The defaults are white and yellow, and they replace whatever colour the label has in its prefab, so a layout sets its colours on the card and not on the label.

Cards may be filled more than once, so each branch has to set the whole state. Showing activates the label object again and writes both text and colour; hiding deactivates it. Without the activation, a slot that first held a cookable dish would never show the count for a later one. Setting the colour in both states matters for the same reason, because a highlight left from the previous dish would otherwise stay on. The empty slot needs care too: setNotData switches obj1 off and obj2 on, but nothing obliges the new label to sit under obj1, so I hide it there explicitly.

Nothing changes for the callers. The menu controller keeps calling setData with itself, the dish and a number, and setNotData with itself, and neither signature moves. I call showProgress before the marker branch, since it depends only on the two counters and leaves n untouched. The file comment at the top gains a sentence about the count so that the description of the card stays complete.

Tests should pin the text and the active state of the label. Two ready out of three should give "2/3" in the highlight colour, and none out of three "0/3" in the ordinary one. All ready should hide the label by default and give "3/3" with the flag set. A dish without materials should hide it even with the flag set. It is also worth filling one card with a cookable dish, then a short one, then emptying it, to catch leftovers. Finally, a card with no label assigned should go through both setData and setNotData without an exception.

@@ -2,7 +2,8 @@
  * Shows one dish in the food menu: its icon, name and cooking time, up to four buff lines, and
  * markers for new and cookable dishes. setData stores the food id before calling needMateral,
  * which reads that id to check each needed material through a single material item. setNotData
- * shows the empty-slot object instead of the filled one.
+ * shows the empty-slot object instead of the filled one. When a progress label is assigned, the
+ * card also shows how many of the needed materials are ready, e.g. "2/3".
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
     public UIFoodMenuController foodMenuCtrl { get; set; }
     public GameObject item;
     public UIAtlas alt;
+    // Optional label for the count of ready materials. Cards that leave it unassigned show no count.
+    public UILabel materialProgress;
+    // Keeps the count on a dish that can already be cooked, e.g. "3/3".
+    public bool progressWhenCookable = false;
+    // Colour of the count, and its colour when exactly one material is short.
+    public Color progressColor = Color.white;
+    public Color almostReadyColor = Color.yellow;
     public string foodItemId { get; set; }
 
     // Use this for initialization
@@ -130,7 +138,9 @@
     private void needMateral()
     {
         //食物是否可做 
+        // n counts the materials that fall short, total counts all materials that are checked.
         int n = 0;
+        int total = 0;
         IFood food = FennoDexApplication.getSpecItem<IFood>(foodItemId);
         for (int i = 0; i < food.NeedItemList.Length; i++)
         {
@@ -144,12 +154,14 @@
                 // Its fullNeed is read right after each setData.
                 UIFoodMaterialItemController foodM = item.GetComponent<UIFoodMaterialItemController>();
                 foodM.setData(items[0], int.Parse(items[1]));
+                total = total + 1;
                 if (!foodM.fullNeed)
                 {
                     n = n + 1;
                 }
             }
         }
+        showProgress(total - n, total);
         // The dish counts as cookable only when no material falls short. Only then is the marker
         // shown and given the atlas and sprite.
         if (n > 0)
@@ -164,9 +176,54 @@
         }
     }
 
+    // Writes the count to the progress label, e.g. 2 ready of 3 gives "2/3". Text, colour and
+    // active state are all set each time, since a card may be filled again with another dish.
+    private void showProgress(int ready, int total)
+    {
+        if (materialProgress == null)
+        {
+            return;
+        }
+        if (!wantProgress(ready, total))
+        {
+            hideProgress();
+            return;
+        }
+        materialProgress.gameObject.SetActive(true);
+        materialProgress.text = ready.ToString() + "/" + total.ToString();
+        if (total - ready == 1)
+        {
+            materialProgress.color = almostReadyColor;
+        }
+        else
+        {
+            materialProgress.color = progressColor;
+        }
+    }
+
+    private bool wantProgress(int ready, int total)
+    {
+        // A dish that needs no materials would only show "0/0".
+        if (total == 0)
+        {
+            return false;
+        }
+        return ready < total || progressWhenCookable;
+    }
+
+    private void hideProgress()
+    {
+        if (materialProgress != null)
+        {
+            materialProgress.gameObject.SetActive(false);
+        }
+    }
+
     public void setNotData(UIFoodMenuController rootCtrl)
     {
         foodMenuCtrl = rootCtrl;
+        // The label may sit outside obj1, so it is hidden on its own.
+        hideProgress();
         obj1.gameObject.SetActive(false);
         obj2.gameObject.SetActive(true);
     }
